The start-date check answers only "S" or "N". A caller that wants to show how many InVaPg entries begin on the chosen date has to count them separately, although the check already works from that number. Let a caller get the number together with the answer in a single call. Existing callers must keep compiling and get the same answer as today.

The procedure reaches its answer by way of a number. AV10Cuantos receives what the cursor gave in cV10Cuantos, and the answer becomes "S" when AV10Cuantos is greater than 0. After that the number is of no use to anyone: a caller gets one letter, so a date with one entry and a date with five look alike. The information is already there, and only a way to hand it out is missing.

The two enrolment pages call execute with a date and one out string, and a test does the same on an instance built without a context. That call has to stay exactly as it is, so I don't want to add a parameter to it. An overload of execute with a third parameter would compile, but procedures on this platform are probably also started by method name in places, and two methods called execute could make such a lookup ambiguous. A separate name, executeCuantos, avoids the question.

Inside the new method I call execute and then copy AV10Cuantos to the extra out parameter. The alternative is a second query for the number, but that costs another trip to the database and could disagree with the letter if rows change between the two reads. With one run, both results come from the same number, so "N" always goes with a number that is not above 0, and "S" with 1 or more. The call to cleanup() at the end of the private routine does not get in the way, because AV10Cuantos is a plain int that is read from the object afterwards and not from the cursor.

Take 1 April 2027 with two matching entries. Today the test `AV10Cuantos > 0` sees 2 and the caller receives "S" and nothing more. Through executeCuantos the caller receives "S" and 2. For a date with no entries the number is 0, the condition fails, and the caller gets "N" today; the new method gives "N" and 0. Calling execute directly gives "S" and "N" for these two dates, as before.

The number is meant as rows of InVaPg, not distinct programs: if the table can hold the same program twice for one date, both rows count. I word the comments that way so that nobody prints it as a number of programs without thinking; whether such duplicates occur still has to be checked against the data. The class summary also needs a sentence on the second entry point, since it describes only the letter. Tests should pin down a date with several rows, a date with exactly one and a date with none, checking letter and number together, and should confirm that execute gives the same letter for each of them.

@@ -12,6 +12,9 @@
    /// wv0474c, which save a pre-enrolment of document type 3 only when it answers "S"): "S" when
    /// the chosen start date is one of the programs' start dates (InVaPg, the dates the page's
    /// start-date list offers), else "N".
+   /// executeCuantos gives the same answer and also hands back how many rows of InVaPg have that
+   /// start date, for a caller that wants to show the number. Both come from one run of the
+   /// cursor, so they always agree.
    /// </summary>
    public class adp024 : GXProcedure
    {
@@ -58,6 +61,21 @@
             AV9ExisteF = "S";
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// The answer of execute and, in aP2_Cuantos, the number it rests on: the rows of InVaPg
+      /// whose start date is the date given. It is 0 when the answer is "N", and 1 or more when
+      /// the answer is "S". It counts rows, not distinct programs.
+      /// It has a name of its own, and is not an overload, so that execute stays the only method
+      /// of that name.
+      /// </summary>
+      public void executeCuantos( DateTime aP0_FechaI ,
+                                  out string aP1_ExisteF ,
+                                  out int aP2_Cuantos )
+      {
+         execute( aP0_FechaI, out  aP1_ExisteF) ;
+         aP2_Cuantos=this.AV10Cuantos;
       }
 
       public override void cleanup( )
